The magazine counter looks the same with one round left as with a full magazine, so in a fight the player has to read the digits to notice they are nearly dry. Make the loaded count turn the theme's danger colour when the magazine is low or empty.

In the magazine branch of the tick, the digits go out through a single format, "{0:0} / {1:0}", whatever the two counts are. Nothing in that write depends on how full the magazine is, although magazineSize is at hand and is passed to PublishMagazine with the same counts. With a 30-round magazine, 30 loaded and 2 loaded differ only in the digit itself. I want a warning that can be caught at a glance, and only on the loaded count, because a healthy reserve should not look alarming.

I treat the magazine as low at a quarter of its size or less, so the cue scales from small magazines to large ones where a fixed number of rounds would not. The colour goes inside the text as a rich-text tag around the first number. Setting the colour of the whole text would tint the reserve too, and would probably compete with the theme pass, which I expect to own that property. Rich text is on by default in TextMeshPro, but it still has to be checked that the builder of this label does not switch it off.

The repaint guard needs care. Today it compares only the two counts, so a changed danger colour, or another weapon with equal counts but a different size, would leave a stale tint. I remember the colour last used for the loaded count, with clear standing for the normal ink, and compare it as well. That covers both cases and still avoids rewriting the text on every run. Reading the danger colour straight from ArmoryUiStyle means the first paint does not depend on when the row colours were resolved. A size of zero or less never counts as low, since there is nothing to measure against.

With 7 loaded of 30 and 42 in reserve, the present lines give a plain "7 / 42"; the new ones give the same characters with the 7 in the danger colour, because 7 is below 7.5. With 8 of 30 it stays plain. A test should pin down that boundary, an empty magazine, a size of zero, and a repaint when only the size or the danger colour changes. The published magazine values stay as they are.

@@ -56,6 +56,10 @@
     /// </summary>
     private static int _lastMagazine = int.MinValue;
     private static int _lastReserve = int.MinValue;
+    /// <summary>A magazine filled to this share of its size or less counts as low.</summary>
+    private const float LowMagazineFraction = 0.25f;
+    /// <summary>The warning colour last written around the loaded count; clear means the row's own ink.</summary>
+    private static Color _lastMagazineInk = Color.clear;
     private static readonly OptionalHudSurfaceSlot AmmoRowSlot = OptionalHudSurfaces.CreateSlot(20);
     private static Image _rule;
     private static TextMeshProUGUI _header;
@@ -228,14 +232,19 @@
             else
             {
                 SetRevHeader(false);
-                // The digits are rewritten only when a count changed. SetRevHeader clears both
-                // values when the mode switches.
-                if (_lastMagazine != magazine || _lastReserve != reserve)
+                var low = magazineSize > 0 && magazine <= magazineSize * LowMagazineFraction;
+                var magazineInk = low ? ArmoryUiStyle.DangerColor : Color.clear;
+                // The digits are rewritten only when a count or the warning colour changed.
+                // SetRevHeader clears both counts when the mode switches.
+                if (_lastMagazine != magazine || _lastReserve != reserve || _lastMagazineInk != magazineInk)
                 {
                     _lastMagazine = magazine;
                     _lastReserve = reserve;
-                    // For example, 7 and 42 read "7 / 42".
-                    _text.SetText("{0:0} / {1:0}", magazine, reserve);
+                    _lastMagazineInk = magazineInk;
+                    // For example, 7 and 42 read "7 / 42". A low magazine tints only the 7.
+                    _text.SetText(low
+                        ? "<color=#" + ColorUtility.ToHtmlStringRGB(magazineInk) + ">{0:0}</color> / {1:0}"
+                        : "{0:0} / {1:0}", magazine, reserve);
                 }
                 // The magazine is published on every run, even when the digits did not change.
                 AmmoReadoutBridge.PublishMagazine(ammoHolder.GetInstanceID(), magazine, magazineSize, reserve);
